The weapon tests mostly check each end state once, one frame after it should appear. Nothing shows that the state then holds. A missile that creeps forward again with no player, a grounded bomb that starts sliding, map items or enemy tags that flip back, or guns that switch on again would all pass. The "only at zero health" claim is also tested with just 50 and 0. The tests should check that each end state survives several further frames, and that a single point of health still keeps the enemy guns active.

Every test here follows the same pattern. It sets fields, calls Engine.Frame once (twice in one spot), and asserts. That shows a state appears. It does not show the state persists.

The missile test shows this most clearly. With the player 1000 units away and findDistance at 100, one one-second frame leaves z at 0. A missile that only skipped its first frame, or that lags a frame before deciding, would pass the same way. After Object.Destroy(missile.player), two frames end at 70, and the comment reads that as the missile stopping once the player is gone. Two frames cannot tell "stopped" from "stalled for one frame and about to move on". A third and fourth frame can.

The bomb has the same gap. After it is reset to ground height, one frame leaves z at 0. The test never checks that it stays there, or that it stays detached from the launcher it left in the first frame.

The level script has it too. One frame tags two objects "Enemy" and enables both NJGMapItem components. If the script re-ran its setup and toggled the items each frame, the single check would still pass.

The gun test has two gaps. First, after HP reaches 0, nothing checks that the guns stay inactive. Second, the name says the guns stop only at zero health, but the only positive value tried is 50. A threshold such as "below 10" would pass as well. A value of 1 is the smallest whole amount of health still left, and it keeps the test true to its name.

My plan is one small private helper, StepFrames(count, deltaTime), that calls Engine.Frame count times. Each test then calls it after its final state, and the tests already call Engine.Frame the same way. I prefer the helper to pasting three or four Engine.Frame lines into each test, because the loop makes the number of extra frames an obvious argument. The missile test already has two Engine.Frame(1f) calls in a row, so those become StepFrames(2, 1f). That keeps the same two one-second frames and the same asserted 70, so the meaning of the existing check does not change. I considered putting the helper on GameTest, but this file is the only one that needs it here, so it stays in WeaponTests. I am not adding new scenarios that would need assumptions about the components beyond what the tests already assert.

Take the out-of-range missile with concrete values. Today it gets one second and must be at z 0. With three seconds at a distance of 1000, any movement at all would show up as a non-zero z, so the assert stays at 0 and the comment changes to say the missile stays put over several frames. In range, nothing changes, and one frame still takes it to 35. After the destroy, StepFrames(2, 1f) gives the same 70 as before. Three more one-second frames must still leave 70, where a missile that kept flying at the in-range speed would reach 175. For the bomb, three frames after the reset must leave z at 0 and the parent null, where a bomb that kept moving forward would end well past 0.

For the guns, the test now sets HP to 1, runs one frame and expects both guns active before it moves on to 0. The existing comment says only 50 keeps the guns active, so I update it to name 50 and 1. After the guns go off at 0, three more frames at the same 1f / 30f step must keep activeSelf false on both. Re-enabling guns on a dead enemy is exactly the kind of regression that check catches.

For the level, three further frames at 1f / 30f must still find exactly two objects tagged "Enemy" and both map items enabled. I leave the existing first-frame asserts as they are. No existing check is loosened: every present assert keeps its value and place, and the new asserts come after the state they extend. The one replaced pair of Engine.Frame calls keeps the same frame count and step length. The edge cases are deliberately the smallest useful ones: HP of 1 rather than a fraction, and a handful of extra frames rather than many. That keeps the tests fast and the expected numbers easy to derive by hand.

@@ -9,6 +9,16 @@
 
 public class WeaponTests : GameTest
 {
+	// Steps the engine several frames of the same length, for checks that a state has to hold
+	// rather than just appear once.
+	private static void StepFrames(int count, float deltaTime)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Frame(deltaTime);
+		}
+	}
+
 	[Fact]
 	public void LevelFourTagsItsEnemiesAndShowsThemOnTheMap()
 	{
@@ -21,6 +31,10 @@
 		Engine.Frame(1f / 30f);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		Assert.True(init.njg[0].enabled && init.njg[1].enabled);
+		// Later frames must neither untag the enemies nor hide them from the map again.
+		StepFrames(3, 1f / 30f);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Assert.True(init.njg[0].enabled && init.njg[1].enabled);
 	}
 
 	[Fact]
@@ -30,8 +44,9 @@
 		missile.player = new GameObject("Player");
 		missile.player.transform.position = new Vector3(0f, 0f, 1000f);
 		missile.findDistance = 100f;
-		// The player is 1000 units away and findDistance is 100, so the missile must stay at z 0.
-		Engine.Frame(1f);
+		// The player is 1000 units away and findDistance is 100, so the missile must stay at z 0
+		// over several frames.
+		StepFrames(3, 1f);
 		Assert.Equal(0f, missile.transform.position.z);
 		missile.player.transform.position = new Vector3(0f, 0f, 50f);
 		Engine.Frame(1f);
@@ -39,10 +54,12 @@
 		// along z.
 		Assert.Equal(35f, missile.transform.position.z, 3);
 		Object.Destroy(missile.player);
-		Engine.Frame(1f);
-		Engine.Frame(1f);
+		StepFrames(2, 1f);
 		// After the player is destroyed, two more frames end at 70, which is only 35 past the
 		// previous 35.
+		Assert.Equal(70f, missile.transform.position.z, 3);
+		// With no player left to chase, further frames must leave the missile where it stopped.
+		StepFrames(3, 1f);
 		Assert.Equal(70f, missile.transform.position.z, 3);
 	}
 
@@ -59,9 +76,11 @@
 		// forward.
 		Assert.Equal(30f, bomb.transform.position.z, 3);
 		bomb.transform.position = new Vector3(0f, 0f, 0f);
-		Engine.Frame(1f);
-		// Once the bomb is reset to ground height, it must not move forward at all.
+		StepFrames(3, 1f);
+		// Once the bomb is reset to ground height, it must not move forward at all, however many
+		// frames pass, and it must stay detached.
 		Assert.Equal(0f, bomb.transform.position.z);
+		Assert.Null(bomb.transform.parent);
 	}
 
 	[Fact]
@@ -74,9 +93,16 @@
 		missileBreak.damageManager.HP = 50f;
 		Engine.Frame(1f / 30f);
 		Assert.True(missileBreak.enemyGun1.activeSelf && missileBreak.enemyGun2.activeSelf);
+		missileBreak.damageManager.HP = 1f;
+		Engine.Frame(1f / 30f);
+		// Even a single point of health left keeps both guns active.
+		Assert.True(missileBreak.enemyGun1.activeSelf && missileBreak.enemyGun2.activeSelf);
 		missileBreak.damageManager.HP = 0f;
 		Engine.Frame(1f / 30f);
-		// HP of 50 keeps both guns active, and only HP of 0 deactivates them.
+		// HP of 50 or 1 keeps both guns active, and only HP of 0 deactivates them.
+		Assert.False(missileBreak.enemyGun1.activeSelf || missileBreak.enemyGun2.activeSelf);
+		// The guns must stay off on later frames rather than coming back.
+		StepFrames(3, 1f / 30f);
 		Assert.False(missileBreak.enemyGun1.activeSelf || missileBreak.enemyGun2.activeSelf);
 	}
 }
